Closing a tab sometimes leaves the wrong tab selected. The close handler works from whichever tab is currently selected, not from the tab being closed. Closing a background tab therefore moves the user off the tab they are working in. Closing the first tab while it is selected sets the selection to -1, which means no selection, even when other tabs remain.

What is wanted:
- Closing a tab that is not selected leaves the current selection alone.
- Closing the selected tab selects its nearest usable neighbour, preferring the one on the left.
- Disabled or hidden tabs are never chosen.

Clicking a tab's close button runs `btnClose_Click`. It finds the parent `TabControl` and stores `tc.SelectedIndex` in `i`. It disposes a hosted `UcBrowserWindow` if there is one, then sets `tc.SelectedIndex = i - 1` before removing the tab from `tc.Items`. The comment above that assignment says the intent is to select the tab to the left. The index used, though, is that of the selected tab, not the tab whose button was clicked. The two differ whenever the user closes a background tab, which is common with a close button on every header.

Take tabs A, B and C with C selected, and the user closing A. Today `i` is 2, so `SelectedIndex` becomes 1 and B is selected. Then A is removed, B moves to index 0 and stays selected. The user was looking at C and is now on B without asking for it. With the new logic, A is not the selected tab, so the selection is left alone. After the removal C is still selected, now at index 1.

Now take the same three tabs with A selected, and the user closing A. Today `i` is 0, so `SelectedIndex` is set to -1. The comment says this means no selection. Only then is A removed. With the new logic I record that A was selected and that it sat at index 0. After the removal there is no left neighbour, so the search goes right. The former B now sits at index 0 and becomes the selection.

The cause is that the handler never asks where the closing tab itself sits. So I take `tc.Items.IndexOf(this)` and `tc.SelectedItem == this` before anything is removed. The selection is then decided after the removal, and only if the closing tab was the selected one.

Choosing after the removal keeps the index arithmetic simple. The former left neighbour is at `closingIndex - 1` and the former right neighbour is at `closingIndex`, with no off-by-one adjustment. Setting the selection before removal, as the present code does, briefly selects a different tab and raises an extra selection change for it. Doing it afterwards avoids that. It also removes the second `GetParentObject` walk, because `tc` is already in hand.

The neighbour search goes in a small helper. It scans leftwards from `closingIndex - 1` down to 0, then rightwards from `closingIndex` to the end, and returns the first selectable item. If none is found it returns -1, which is correct when the last tab closes or every remaining tab is unusable.

A second helper decides what counts as selectable. A `TabItem` must be enabled and visible, because selecting a disabled or collapsed tab would show content the user cannot reach. An item that is not a `TabItem` is treated as selectable, since nothing can be said against it. In practice the items here are probably `CloseableTabItem` instances added directly to `Items`, as `Remove(this)` already assumes.

Edge cases:
- If the tab is somehow not in `tc.Items`, `IndexOf` gives -1 and `closingSelected` is false. `Remove` is a no-op and the selection is untouched, so no bad index is written.
- The early return when `TabItemClosing` has a handler is outside this problem and stays as it is.
- The disposal of the `UcBrowserWindow` still happens before the tab leaves the control.

The comment above the old assignment becomes false and is replaced. The method's summary and the top-of-file description are extended to describe the new selection behaviour. No public member changes signature.

A test should pin down these cases:
- Closing a non-selected tab keeps the same selected item.
- Closing the selected middle tab selects its left neighbour.
- Closing the selected first tab selects the new first tab.
- Closing the only tab leaves `SelectedIndex` at -1.
- A disabled tab to the left is skipped in favour of the next usable tab, including one on the right.

@@ -1,7 +1,9 @@
 /*
  * Builds a tab whose header shows a shortened title and a close button. Closing disposes a hosted
- * UcBrowserWindow and removes the tab from its parent TabControl. Title changes from other threads
- * are marshalled through the dispatcher.
+ * UcBrowserWindow and removes the tab from its parent TabControl. If the closed tab was selected,
+ * its nearest enabled and visible neighbour is selected, preferring the left one; closing a
+ * background tab keeps the current selection. Title changes from other threads are marshalled
+ * through the dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// The tab closes only when no TabItemClosing handler is attached; with one attached, a
-        /// click does nothing here.
+        /// click does nothing here. Closing the selected tab moves the selection to its nearest
+        /// selectable neighbour; closing any other tab leaves the selection unchanged.
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
@@ -63,7 +66,10 @@
                 return;
             }
             TabControl tc = (this.GetParentObject<TabControl>(this));
-            int i = tc.SelectedIndex;
+
+            // Position and selection state of this tab, taken before it leaves the control.
+            int closingIndex = tc.Items.IndexOf(this);
+            bool closingSelected = tc.SelectedItem == this;
 
             // Disposes the hosted browser window before the tab is removed.
             if (this.Content is UcBrowserWindow)
@@ -71,10 +77,49 @@
                 (this.Content as UcBrowserWindow).Dispose();
             }
 
-            // Selects the tab to the left; closing the first tab gives index -1, which in WPF
-            // means no selection.
-            tc.SelectedIndex = i - 1;
-            this.GetParentObject<TabControl>(this).Items.Remove(this);
+            tc.Items.Remove(this);
+
+            // Only the selected tab hands its selection on; closing a background tab keeps
+            // whatever the user is looking at.
+            if (closingSelected)
+            {
+                tc.SelectedIndex = findNeighbourIndex(tc, closingIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the selectable item nearest to where a removed tab stood, preferring
+        /// the left side, or -1 if no selectable item remains. Must be called after the removal:
+        /// the former left neighbour is then at removedIndex - 1 and the former right neighbour at
+        /// removedIndex.
+        /// </summary>
+        private static int findNeighbourIndex(TabControl tc, int removedIndex)
+        {
+            for (int i = removedIndex - 1; i >= 0; i--)
+            {
+                if (isSelectableTab(tc.Items[i]))
+                {
+                    return i;
+                }
+            }
+            for (int i = Math.Max(removedIndex, 0); i < tc.Items.Count; i++)
+            {
+                if (isSelectableTab(tc.Items[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A tab can take the selection only if it is enabled and visible; items that are not
+        /// TabItems are accepted as they are.
+        /// </summary>
+        private static bool isSelectableTab(object item)
+        {
+            TabItem tab = item as TabItem;
+            return tab == null || (tab.IsEnabled && tab.Visibility == Visibility.Visible);
         }
 
         /// <summary>
